The idle task manager is meant to spend about 10 ms per step on queued tasks, but it measures time with Environment.TickCount. That counter can advance in coarse jumps, commonly around 10 to 16 ms on desktop Windows. So the budget really ranges from almost nothing to well over 10 ms, depending on where a step falls between ticks. The per-task cost in the debug log also reads mostly 0 or one whole tick.

Steps should stop once the tasks have really used more than 10 ms. Per-task costs should show real milliseconds, and each frame should not allocate anything new.

After requeuing unfinished tasks, ProcessOneStep records `int beg = System.Environment.TickCount`. It then runs tasks from the queue and, after each one, checks `System.Environment.TickCount - beg > _nTotalCost`, where `_nTotalCost` is 10. When `_bLog` is set, each task is timed the same way, with `begItem` and `costItem` read from TickCount. The logic is sound. The clock is not.

TickCount is only guaranteed to count milliseconds. How often its value actually changes depends on the system timer. On desktop Windows it usually moves in steps of roughly 15–16 ms. On other platforms it may step by 1 ms. So the subtraction does not measure elapsed time to the millisecond. It counts how many timer ticks fell inside the step, multiplied by the tick size.

Take a run of tasks that each take 1 ms, with a 15.6 ms tick. If the step starts just before a tick boundary, TickCount jumps by 15 or 16 after the first task. That is greater than 10, so the loop stops after about 1 ms of work. If the step starts just after a boundary, the difference stays at 0 for about 15 ms and then jumps, so about 15 tasks run. The same queue can therefore get anywhere from 1 to about 16 tasks per step. Loading and effect work will stutter unevenly. The threshold of 10 can never be hit exactly, so the constant does not mean what it says. The debug cost has the same problem: a 3 ms task logs as "Cost:0" most of the time and as "Cost:15" or "Cost:16" now and then.

The fix is to measure with System.Diagnostics.Stopwatch, which uses the high-resolution performance counter. With the same 1 ms tasks, the step watch reads about k ms after k tasks. `Elapsed.TotalMilliseconds > _nTotalCost` first holds after the eleventh task, so every step runs about 11 tasks no matter where it falls relative to the system timer. I compare against `Elapsed.TotalMilliseconds` rather than `ElapsedMilliseconds`. The truncated long would let a step that has used 10.9 ms keep going, and the double keeps the comparison exactly as written: more than 10 ms.

I considered `Stopwatch.StartNew()` at the top of each step. It is the shortest form, but it allocates an object every time ProcessOneStep runs. That method is driven from the common task loop, probably once per frame, and a per-frame allocation in Unity means steady garbage-collection pressure. Instead I keep two Stopwatch fields on the manager, one for the whole step and one for the current task, and call Reset and Start on them. I avoid `Restart` because older Mono class-library profiles that Unity has shipped do not have it, and Reset followed by Start does the same thing. The manager is a singleton and is only used from the main thread, so sharing the fields between steps is safe.

I write the type fully qualified as `System.Diagnostics.Stopwatch` instead of adding a `using System.Diagnostics;`. The file already imports UnityEngine and calls `Debug.Log` and `Debug.LogError` without qualification. Importing System.Diagnostics would make `Debug` ambiguous between UnityEngine.Debug and System.Diagnostics.Debug and break those calls. Fully qualifying also matches how the file already writes `System.Environment.TickCount` and `System.Exception`.

The task timer is reset and started just before `task.Execute()`, where `begItem` used to be taken. `costItem` becomes its `ElapsedMilliseconds`, a long. Keeping whole milliseconds leaves the log line in the same "Execute Task,Cost:" form with an integer. Only the number becomes truthful. If Execute throws, the task watch is left running, but it is reset before the next task, so that does no harm. The step watch is stopped once the loop ends, whether the queue emptied or the budget broke the loop, so it is not left ticking between frames. This has no effect on behaviour, but it keeps the state tidy.

Some things stay the same. The requeue of `_notOver` still happens before timing begins, as now, because the watch is started at the point where `beg` was read. The budget is still checked after each task, including one that threw and was only logged. So every step still runs at least one task, and a single slow task can still overrun, as the existing comment about a 25 ms first task says. That comment stays true and needs no change. The header comment names "TickCount time" as the measure, and that is now false. I reword it to say that the budget is measured with a high-resolution Stopwatch and why TickCount is not used.

Callers see no API change. AddTask, ProcessOneStep, the `It` singleton and the IdleTask virtuals keep their signatures. Subclasses such as the effect prefab loader and the looping sound task need nothing new. The only difference they notice is that the number of tasks run per step becomes steady and close to the intended budget, instead of depending on the system timer's phase.

A test should pin the budget down without relying on the tick size. I would give it a task that busy-waits about 4 ms on its own Stopwatch and counts its runs, much like the existing Idle test class counts `runs`. I would add ten of them and call ProcessOneStep once. Two tasks take about 8 ms, which is not over 10. Three take about 12 ms, which is, so roughly three should run and the rest stay queued. A second call should run roughly three more. Under the old clock, on a coarse-tick system, the first call could run one task or four depending on timing, so the test would catch a return to TickCount. The existing test, which adds trivial tasks that finish at once, should still see all of them run in a single step.

@@ -1,7 +1,9 @@
 /*
  * Runs IdleTasks within a time budget for each step. ProcessOneStep first requeues the tasks left
  * unfinished by the last step, behind any new ones. It then executes queued tasks until the queue
- * is empty or more than 10 ms of TickCount time have passed. A task whose IsOver is false after
+ * is empty or more than 10 ms have passed, measured with a high-resolution Stopwatch. TickCount
+ * is not used for this because it can advance in coarse jumps, which made the real budget range
+ * from almost nothing to well over 10 ms. A task whose IsOver is false after
  * Execute is held for the next step. A task that throws is logged and dropped.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
         private int _nTotalCost = nDefaultCost;
         private Queue<IdleTask> _tasks = new Queue<IdleTask>();
         List<IdleTask> _notOver = new List<IdleTask>();
+
+        // Reused across steps so that timing the budget does not allocate every frame.
+        // Fully qualified because UnityEngine.Debug and System.Diagnostics.Debug would clash.
+        private System.Diagnostics.Stopwatch _stepWatch = new System.Diagnostics.Stopwatch();
+        private System.Diagnostics.Stopwatch _itemWatch = new System.Diagnostics.Stopwatch();
 
         private bool _bLog = false;
         public IdleTaskMgr()
@@ -67,19 +74,22 @@
                 _notOver.Clear();
             }
 
-            int beg = System.Environment.TickCount;
+            // Reset and Start rather than Restart, which older Mono profiles do not provide.
+            _stepWatch.Reset();
+            _stepWatch.Start();
             while (_tasks.Count > 0)
             {
                 IdleTask task = _tasks.Dequeue();
                 try
                 {
-                    int begItem = System.Environment.TickCount;
+                    _itemWatch.Reset();
+                    _itemWatch.Start();
                     task.Execute();
                     if (!task.IsOver())
                         _notOver.Add(task);
                     if (_bLog)
                     {
-                        int costItem = System.Environment.TickCount-begItem;
+                        long costItem = _itemWatch.ElapsedMilliseconds;
                         Debug.Log("Execute Task,Cost:"+ costItem);
                     }
                 }
@@ -90,7 +100,7 @@
                 // The budget is checked after each task, so every step runs at least one task and
                 // a slow task can overrun it. For example, a first task taking 25 ms finishes, and
                 // then the loop stops.
-                if (System.Environment.TickCount - beg > _nTotalCost)
+                if (_stepWatch.Elapsed.TotalMilliseconds > _nTotalCost)
                 {
                     if (!_bLog)
                         break;
@@ -98,6 +108,8 @@
                     break;
                 }
             }
+            _stepWatch.Stop();
+            _itemWatch.Stop();
         }
     }
 }
